Notch-screen detection is incomplete. IsIphoneX reads the device model but never checks it against the list that IphoneXInit and AddIosModel maintain, so that list has no effect. It also divides height by width, so a landscape screen always reports no notch. Nothing tells the UI how much room to leave for the notch either. Detection should use the known iOS models and fall back to the screen shape in either orientation. Code should also get a margin, in screen units, for pulling edge-anchored UI clear of the notch. Adding a model should not depend on IphoneXInit being called first.

The notch helpers at the bottom of GlobalFunction come in three parts. IosXRModelList is a list of device identifiers. IphoneXInit clears it and fills it with the known iPhone identifiers, and AddIosModel appends a model if it is not already there. IsIphoneX then reads SystemInfo.deviceModel into a local called deviceModel and never uses it. The only thing it decides on is GlobalScripts.ScreenHeight divided by GlobalScripts.ScreenWidth compared against 1.8277777. The model list is maintained but nothing in the file reads it except AddIosModel's own duplicate check. That is the first gap.

The second gap is orientation. Height over width is only a tall number on a portrait screen. I take a 2436 by 1125 panel. Held in portrait, the current code gets 2436/1125 ≈ 2.17 and returns true. If the game runs in landscape, GlobalScripts.ScreenWidth is 2436 and ScreenHeight is 1125, so the ratio is about 0.46 and IsIphoneX returns false on exactly the phone it is meant to catch. WorldObjPositionToScreenObjPosition in the same file already works with a screen 1280 wide, so landscape is a real case here.

The third gap is that a yes/no answer is not enough to lay anything out. Whoever calls IsIphoneX still has to invent a margin by hand at every call site.

I want the check to answer the same way in both orientations. So the fallback compares the long side over the short side, not height over width, and I put that in one small public helper, GetScreenLongOverShort. GetNotchMargin needs the same long and short sides, and it works them out the same way, so the two stay consistent. The helper also returns 0 when the short side is 0 or less. Today a zero ScreenWidth makes a float division by zero, which gives infinity and therefore true. After the change it gives false, and I think that is the better answer before the screen size is known.

For the model list, the natural fix is the one the code already suggests. On iOS, if SystemInfo.deviceModel is in IosXRModelList, the answer is true without looking at the screen. I check Application.platform against RuntimePlatform.IPhonePlayer first. Otherwise an Android or editor device string that happened to match would count. A model that is not in the list still falls through to the ratio check. That way a newer notched iPhone missing from the list is still caught by its shape. I considered letting the list be the only test on iOS. But that would turn every unlisted new device into a false negative, which is worse than what the ratio does today.

Using the list inside IsIphoneX exposes an ordering problem. IphoneXInit starts with Clear. So a model added through AddIosModel before anyone calls IphoneXInit is wiped out by that first call. And if IphoneXInit is never called, the list is empty. I add a private flag, bIosModelListInited, that IphoneXInit sets. IsIphoneX and AddIosModel both call IphoneXInit once if the flag is still false. After that, AddIosModel always appends to the filled default list, and calling IsIphoneX does not silently drop what was added. An explicit IphoneXInit call still resets the list to the defaults, as it does today. I document that on the method instead of changing it, because a caller may rely on it as a reset. AddIosModel also ignores a null or empty name, since such a name can never match SystemInfo.deviceModel and would only clutter the list.

The threshold 1.8277777 moves into a named constant, NotchAspectRatio, with the same value and the same strict comparison. A portrait screen therefore gets exactly the answer it gets today from the ratio. The only new ways to get true are a listed iOS model, or a wide ratio in landscape.

For the margin I do not want to make up per-device pixel insets. The UI is laid out for a 16:9 shape, so I use a second constant, DesignAspectRatio, set to 16f / 9f. On a notched screen, whatever length the long side has beyond short side × 16/9 is the space the notch and rounded corners may eat into. Half of that goes to each end. GetNotchMargin returns 0 when IsIphoneX is false, so ordinary screens are never shifted. It also clamps at 0, so an iOS device caught only by the model list but with a short screen cannot get a negative margin.

Example values: for 2436 by 1125 in either orientation, the short side gives a design length of 1125 × 16 / 9 = 2000, so the margin is (2436 − 2000) / 2 = 218. For 1920 by 1080 the ratio is about 1.78, which is not above 1.8277777. IsIphoneX is false both before and after, and the margin is 0.

To make the margin usable I add ApplyNotchMargin(Transform) and IsLandscape. In landscape, ApplyNotchMargin pulls the node's localPosition.x toward the centre by the margin. In portrait it does the same to localPosition.y, where the notch sits at the top. The direction comes from the sign of the current coordinate, and a node sitting exactly on the centre line is left alone. It works in the same centre-origin screen units that WorldObjPositionToScreenObjPosition writes into localPosition. A node placed at x = −1100 on the 2436-wide landscape screen ends up at −882. A null transform or a zero margin returns without touching anything.

Nothing outside these helpers changes. No other file in the program calls IsIphoneX, IphoneXInit or AddIosModel. The other GlobalFunction members they use, such as ClearChild, SetLayerRecurrence, GatherMaterials, XZDistance and httpRequest, keep their signatures and bodies, so every existing call site compiles and behaves as before. The old comment inside IsIphoneX describes height over width, and it becomes false. I replace it with one that describes the long-over-short fallback and keeps the same two examples, which still hold in portrait.

A test should pin down several things. First, 2436 by 1125 reports a notch in both portrait and landscape, and 1920 by 1080 does not. Second, GetNotchMargin returns 218 for the former and 0 for the latter. Third, a model added with AddIosModel before any IphoneXInit call is still in the list after IsIphoneX runs. Fourth, an empty model name is not added. Fifth, ApplyNotchMargin moves a positive coordinate down and a negative one up by the margin, and leaves 0 unchanged. The iOS model branch can only run on the device itself, so on other platforms the tests exercise the ratio path. The model-list behaviour can be checked by inspecting the list's contents.

The new methods are all public statics on the existing class and follow its tab indentation, brace style and mixed English/Chinese doc comments. They need nothing beyond UnityEngine, which the file already imports, so no new using line is needed.

@@ -461,12 +461,28 @@
 	}
 
 	//获取刘海屏机型
+	// Device identifiers, as SystemInfo.deviceModel reports them on iOS, of phones with a notch.
 	private static List<string> IosXRModelList = new List<string>();
 
+	// Long side over short side above which a screen counts as a notch screen when the device
+	// model is not in the list.
+	private const float NotchAspectRatio = 1.8277777f;
+
+	// Aspect ratio the UI is laid out for. Length beyond it on the long side is treated as the
+	// area the notch may cover.
+	private const float DesignAspectRatio = 16f / 9f;
+
+	// Set once the default model list has been filled.
+	private static bool bIosModelListInited = false;
+
+	/// <summary>
+	/// 初始化刘海屏机型列表。每次调用都会重置为默认列表，之前AddIosModel添加的机型会被清除。
+	/// </summary>
 	public static void IphoneXInit() 
 	{
 		//iPhone,10不支持
 		IosXRModelList.Clear();
+		bIosModelListInited = true;
 		IosXRModelList.Add("iPhone10,3");
 		IosXRModelList.Add("iPhone10,6");
 		IosXRModelList.Add("iPhone11,8");
@@ -480,7 +496,18 @@
 
 	public static void AddIosModel(string newmodel)
 	{
-		// Duplicates are ignored.
+		// The default list is filled first, so a later lookup does not reset it and drop this model.
+		if(!bIosModelListInited)
+		{
+			IphoneXInit();
+		}
+
+		// Empty names and duplicates are ignored.
+		if(string.IsNullOrEmpty(newmodel))
+		{
+			return;
+		}
+
 		if(!IosXRModelList.Contains(newmodel))
 		{
 			IosXRModelList.Add(newmodel);
@@ -489,16 +516,105 @@
 
 	public static bool IsIphoneX()
 	{
-		bool bRst = false; 
-		string deviceModel = SystemInfo.deviceModel;
-		// Height over width. Above 1.8277777 counts as a notch screen. For example, 2436/1125 ≈
-		// 2.17 gives true, and 1920/1080 ≈ 1.78 gives false.
-		float heightOverWidth = (GlobalScripts.ScreenHeight*1.00f)/GlobalScripts.ScreenWidth;
-		if(heightOverWidth>1.8277777f)
-		{
-			bRst = true;
-		}
-
-		return bRst;
+		if(!bIosModelListInited)
+		{
+			IphoneXInit();
+		}
+
+		// A listed iOS model decides directly.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			string deviceModel = SystemInfo.deviceModel;
+			if(!string.IsNullOrEmpty(deviceModel) && IosXRModelList.Contains(deviceModel))
+			{
+				return true;
+			}
+		}
+
+		// Otherwise the screen shape decides. Long side over short side, so portrait and landscape
+		// agree. Above 1.8277777 counts as a notch screen. For example, 2436x1125 ≈ 2.17 gives
+		// true, and 1920x1080 ≈ 1.78 gives false.
+		return GetScreenLongOverShort() > NotchAspectRatio;
+	}
+
+	/// <summary>
+	/// 屏幕长边与短边之比，与横竖屏无关。屏幕尺寸未知时返回0
+	/// </summary>
+	public static float GetScreenLongOverShort()
+	{
+		float width = GlobalScripts.ScreenWidth;
+		float height = GlobalScripts.ScreenHeight;
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		if(shortSide <= 0f)
+		{
+			return 0f;
+		}
+
+		return longSide / shortSide;
+	}
+
+	/// <summary>
+	/// 是否横屏
+	/// </summary>
+	public static bool IsLandscape()
+	{
+		return GlobalScripts.ScreenWidth > GlobalScripts.ScreenHeight;
+	}
+
+	/// <summary>
+	/// 刘海屏长边两端各需留出的边距（屏幕坐标单位），非刘海屏返回0
+	/// </summary>
+	public static float GetNotchMargin()
+	{
+		if(!IsIphoneX())
+		{
+			return 0f;
+		}
+
+		float width = GlobalScripts.ScreenWidth;
+		float height = GlobalScripts.ScreenHeight;
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		// Half of the length beyond the design ratio on each end. For example, 2436x1125 gives
+		// (2436 - 2000) / 2 = 218.
+		float designLong = shortSide * DesignAspectRatio;
+		return Mathf.Max(0f, (longSide - designLong) * 0.5f);
+	}
+
+	/// <summary>
+	/// 将靠边的UI节点向屏幕中心移动刘海边距。横屏移动x，竖屏移动y
+	/// </summary>
+	/// <param name="trans">Trans.UI节点，坐标以屏幕中心为原点</param>
+	public static void ApplyNotchMargin(Transform trans)
+	{
+		if(trans == null)
+		{
+			return;
+		}
+
+		float margin = GetNotchMargin();
+		if(margin <= 0f)
+		{
+			return;
+		}
+
+		// Moves toward the centre by the margin. A node on the centre line stays where it is.
+		Vector3 pos = trans.localPosition;
+		if(IsLandscape())
+		{
+			if(pos.x > 0f)
+				pos.x -= margin;
+			else if(pos.x < 0f)
+				pos.x += margin;
+		}
+		else
+		{
+			if(pos.y > 0f)
+				pos.y -= margin;
+			else if(pos.y < 0f)
+				pos.y += margin;
+		}
+		trans.localPosition = pos;
 	}
 }
